Every time the shop opens, the back button is placed at its rest position plus its parent's offset, so it drifts away from where it was laid out whenever that parent is not at the origin. The store list is likewise forced to zero instead of its authored spot. Both should return to their authored rest positions on each opening.

OnEnable runs each time the shop object is activated; UIManager opens it with Shop.SetActive(true). Before starting the slide-in tweens, it stops any running tween and resets both elements. The back button's rest position, backTrans, comes from its own localPosition in Awake. The reset then adds backBtn.transform.parent.transform.localPosition to it and forces z to 0. A localPosition is already relative to the parent, so adding the parent's offset counts that offset twice.

For example, take a parent at (0, -200, 0) and a button laid out at (-450, 850, 0). Today the button is reset to (-450, 650, 0) and the tween ends there. After the fix it ends at (-450, 850, 0), where it was placed. The store list has a related problem. It is reset to Vector3.zero no matter where it sits in the scene, so a storeView authored at (0, -40, 0) jumps to the origin on the first opening.

The reset exists to undo whatever an interrupted tween left behind. The right target is therefore the position each element had when Awake ran. I capture storeView's localPosition next to backTrans, in a new storeTrans field, and assign the two saved vectors directly. I considered subtracting the parent offset instead, but that would only restore the value Awake already recorded, in a more roundabout way. The comment above the back-button reset currently describes the summed point, so it has to be rewritten to match.

Edge cases: when the parent sits at the origin, and storeView is authored at zero, behaviour is unchanged. The button's z now keeps its authored value instead of being forced to 0; for UI elements this is normally 0 anyway. Awake always runs before the first OnEnable, so both saved positions exist before they are used. The MoveFrom calls, their offsets, timings and the ad call all stay as they are. A test should open the shop twice under a parent with a non-zero offset and check that both elements end at their authored positions each time.

@@ -13,10 +13,12 @@
     public Text[] priceTexts;
     public GameObject backBtn, storeView;
 
-    Vector3 backTrans;
+    Vector3 backTrans, storeTrans;
     void Awake()
     {
+        // Rest positions as laid out in the scene; every opening slides back to these.
         backTrans = backBtn.transform.localPosition;
+        storeTrans = storeView.transform.localPosition;
     }
     void OnEnable()
     {
@@ -35,17 +37,14 @@
 
 
         iTween.Stop(backBtn);
-        // Adds the parent's offset to the button's rest position (kept in Awake) before tweening,
-        // so the button lands at that summed point on every opening.
-        backBtn.transform.localPosition = new Vector3(backTrans.x +
-           backBtn.transform.parent.transform.localPosition.x,
-           backTrans.y + backBtn.transform.parent.transform.localPosition.y
-           , 0);
+        // Puts the button back at its rest position (kept in Awake) before tweening, so it lands
+        // at the same place on every opening whatever offset its parent has.
+        backBtn.transform.localPosition = backTrans;
         iTween.MoveFrom(backBtn, iTween.Hash("y", 1300, "time", 0.5f, "delay", 0.2f, "easeType", iTween.EaseType.easeOutBack));
 
 
         iTween.Stop(storeView);
-        storeView.transform.localPosition = Vector3.zero;
+        storeView.transform.localPosition = storeTrans;
         iTween.MoveFrom(storeView, iTween.Hash("x", 1400, "time", 0.5f, "delay", 0, "easeType", iTween.EaseType.easeOutSine));
 
 
